Axis tick labels can only be written with SI prefixes, and there is no way to show a unit, so a voltage axis reads "5.00m" rather than "5.00mV". Some plots want plain numbers such as "1500.00", and others want engineering notation such as "1.50e3". Beyond the last prefix ("Y" or "y") the label code runs off the prefix table and throws, which breaks painting for very large or very small ranges.

The axis should let the user choose the label style and a unit symbol to append. Oversized exponents should keep the last prefix instead of throwing. Default labels must stay exactly as they are today.

Today every tick label is built inline in `Render`. The tick value `min + i * grid` is snapped to zero when it lies within a thousandth of a step of it. The exponent is read with `Math.Floor(Math.Log10(...))` and truncated to a multiple of 3. The value is divided by that power of ten and rounded to three decimals. Finally it goes through `"{0:##0.00#}{1}"`, where the second argument is a nested conditional that picks from `posPwrPrefixes` or `negPwrPrefixes`. This gives one fixed presentation, and it lives inside the loop that also computes positions and pens.

The first weakness is that nothing can follow the prefix. A chart of seconds or volts has to carry its unit somewhere else. The label itself is the natural place, and the prefix already sits exactly where a unit symbol belongs: "5.00m" should read "5.00mV".

The second weakness is that the SI prefix is the only choice. For an axis from 0 to 2000 the ticks read "0.00", "500.00", "1.00k", "1.50k", "2.00k". That mix of scaled and unscaled values is often not what a user wants on, say, a sample-count axis. Engineering readers often prefer "1.50e3" because it keeps the exponent visible without relying on prefix letters.

The third weakness is a real crash. Each prefix table has eight entries, covering exponents 3 through 24 and -3 through -24. The lookup `posPwrPrefixes[(p / 3) - 1]` has no bound. Take an axis maximum of 2e27. `Log10` gives about 27.3, the floor is 27, and `p` stays 27, so the index is 8 and the array access throws `IndexOutOfRangeException`. The same happens on the negative side for a tick near 2e-27: the floor of about -26.7 is -27, which gives `negPwrPrefixes[8]`. Because this happens inside `Render`, which the plot control calls while painting, one out-of-range tick takes the whole paint down.

I want to pull the label into its own method, `FormatLabel(float value, float grid)`, called once per tick from `Render`. The zero snap moves with it, because it exists only to make the label and the exponent sane. `Render` keeps computing `pos` and `scaleVal` for the position and hands the raw value and the step to the formatter. The loop is left with layout, and the label rules get one place where the styles can branch. I make the method internal rather than private so a test can pin labels directly without going through a `Graphics`. The tests already reach internal members such as `Render` and `OnGridPainting`.

The style choice becomes a public enum with three members. `Prefixed` is the present behaviour and the default. `Plain` writes the value unscaled. `Engineering` writes a mantissa and an exponent that is a multiple of 3. I considered a free format string instead, but that cannot express the prefix selection, which depends on the value's own magnitude per tick. An enum also shows up cleanly in the property grid. The enum lives next to `Axis` in the same namespace, since nothing else uses it.

The unit becomes a plain string property, empty by default, appended directly after the prefix or exponent. I do not add a space. With an empty unit the prefixed format `"{0:##0.00#}{1}{2}"` produces exactly the old `"{0:##0.00#}{1}"` text. That is what keeps every existing label, and the label checks in the axis tests, unchanged. A null unit also formats as empty through `String.Format`, so I leave the setter as a plain assignment, like the other properties here.

For the crash I hold the exponent within the range the tables cover. The bounds are taken from `posPwrPrefixes.Length * 3` and `-negPwrPrefixes.Length * 3` rather than a literal 24, so they follow the tables. Past the last prefix the mantissa simply grows. For 2e27 the exponent is held at 24, the value divided by 1e24 rounds to 2000, and the label becomes "2000.00Y" instead of an exception. For 2e-27 it is held at -24, the mantissa is 0.002, and the label reads "0.002y". The clamp applies only to the prefixed style. Engineering notation has no table and can print any exponent. Inside the covered range the clamp does nothing, so default labels stay the same.

The engineering branch reuses the same exponent truncation, so its mantissas match the prefixed ones exactly. For 0.005 it gives "5.00e-3" and for 1500 it gives "1.50e3". Because integer division truncates toward zero, 0.05 keeps exponent 0 there too and prints "0.05" with no exponent suffix. I write the exponent only when it is nonzero, so zero and values near unity stay uncluttered.

The plain branch skips the logarithm. It only rounds to three decimals to remove float jitter and uses the same `##0.00#` pattern. So 1500 gives "1500.00" and 0.005 gives "0.005". Values smaller than half a thousandth print as "0.00", and that is the trade-off a user accepts by choosing plain labels. The zero snap still runs first in every style, so a residue such as a tick value of 1e-8 on a step of 0.25 reads as zero in all three.

The existing comments move with the code and have to stay true. The note on integer truncation with the 0.005 and 0.05 examples still holds in the shared exponent step. The note on which exponents use which table still holds, with the clamp placed before it and commented. I also add a short remark by the prefix tables saying that their length sets the largest exponent that gets a prefix, and I extend the `Render` summary to say who writes the label.

Callers are unaffected. The plot control builds its axes through the two-float constructor and only touches `MinValue`, `MaxValue`, `NumberOfDivision`, `Render` and the painting event, none of which change. The type converter builds an instance descriptor from the direction cosines and marks it incomplete. The designer will therefore probably serialise the two new properties on their own, and with `DefaultValue` attributes on both, untouched axes add nothing to designer code.

Tests should pin down several things. With default settings, the labels for a 0 to 1 axis over four divisions stay "0.00", "0.25", "0.50", "0.75", "1.00". With `Unit = "V"` and a range reaching 0.005, the tick reads "5.00mV". A maximum of 2e27 renders without throwing and ends with "2000.00Y". With `Engineering`, 1500 gives "1.50e3" and 0.005 gives "5.00e-3". With `Plain`, 1500 gives "1500.00".

@@ -16,6 +16,8 @@
         #region Fields
 
         private Color foreClr = Color.Black;
+        // The length of each table sets the largest exponent that gets its own prefix; labels
+        // beyond the last entry keep the last prefix.
         private string[] negPwrPrefixes = new string[] { "m", "µ", "n", "p", "f", "a", "z", "y" };
         private string[] posPwrPrefixes = new string[] { "k", "M", "G", "T", "P", "E", "Z", "Y" };
 
@@ -25,6 +27,8 @@
         private float max = 1;
         private float min;
         private int numdivision = 4;
+        private AxisLabelStyle labelStyle = AxisLabelStyle.Prefixed;
+        private string unit = String.Empty;
 
         #endregion
 
@@ -74,6 +78,24 @@
         }
 
         /// <summary>
+        /// Gets or sets how the tick labels write their values.
+        /// </summary>
+        [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), NotifyParentProperty(true), DefaultValue(AxisLabelStyle.Prefixed)]
+        public AxisLabelStyle LabelStyle {
+            get { return labelStyle; }
+            set { labelStyle = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the unit symbol written directly after every tick label, such as "V" or "s".
+        /// </summary>
+        [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), NotifyParentProperty(true), DefaultValue("")]
+        public string Unit {
+            get { return unit; }
+            set { unit = value; }
+        }
+
+        /// <summary>
         /// Gets the cosine of the angle between the axis and a line parallel to the X-axis.
         /// </summary>
         internal float XDirCosine {
@@ -108,8 +130,56 @@
         #region Methods
 
         /// <summary>
+        /// Writes a tick value as a label in the axis's LabelStyle, followed by its Unit.
+        /// </summary>
+        /// <param name="value">The scale value at the tick.</param>
+        /// <param name="grid">The scale step between neighbouring ticks.</param>
+        internal string FormatLabel(float value, float grid)
+        {
+            // A tick within a thousandth of a step of zero is float rounding residue, so
+            // it is taken as zero before the exponent is read from it.
+            if (Math.Abs(value) < Math.Abs(grid) / 1000)
+                value = 0;
+
+            if (labelStyle == AxisLabelStyle.Plain) {
+                // Remove JITTER left below the third decimal
+                value = (float)Math.Round(value, 3);
+                return String.Format("{0:##0.00#}{1}", value, unit);
+            }
+
+            float powOfTen = Math.Abs(value);
+            // Rounds the exponent down to a multiple of 3. Zero uses exponent 0.
+            int p = (int)Math.Floor(Math.Log10(powOfTen == 0 ? 1 : powOfTen));
+
+            // Integer division truncates toward zero. For 0.005, log gives -3 and the
+            // result stays -3, giving "5.00m". For 0.05, -2 becomes 0, giving "0.05".
+            p /= 3;
+            p *= 3;
+
+            if (labelStyle == AxisLabelStyle.Engineering) {
+                // Remove JITTER left below the third decimal of the mantissa
+                value = (float)Math.Round(value / Math.Pow(10, p), 3);
+                return String.Format("{0:##0.00#}{1}{2}", value, (p == 0) ? "" : "e" + p, unit);
+            }
+
+            // Beyond the last prefix the exponent is held at the last one, so the value
+            // before the prefix grows past 999 instead of running off the prefix table.
+            int maxExp = posPwrPrefixes.Length * 3;
+            int minExp = -negPwrPrefixes.Length * 3;
+            p = Math.Max(minExp, Math.Min(maxExp, p));
+
+            // Remove JITTER left below the third decimal of the prefixed value
+            value = (float)Math.Round(value / Math.Pow(10, p), 3);
+
+            // Exponents of -3 or below use the negative prefixes and 3 or above the
+            // positive ones. For 1500, p = 3 gives "1.50k". Zero gets no prefix.
+            string prefix = (p > -3) ? ((value == 0) ? "" : ((p < 3) ? "" : posPwrPrefixes[(p / 3) - 1])) : negPwrPrefixes[(-1 * p / 3) - 1];
+            return String.Format("{0:##0.00#}{1}{2}", value, prefix, unit);
+        }
+
+        /// <summary>
         /// Draws the axis line along the direction cosines, then raises OnGridPainting once per
-        /// tick, from min through max inclusive.
+        /// tick, from min through max inclusive. Each tick's label is written by FormatLabel.
         /// </summary>
         internal void Render(Graphics gUnit, PointF origin, float length)
         {
@@ -126,28 +196,9 @@
 
                     float pos = i * length / numdivision;
                     float scaleVal = min + (i * grid);
-                    // A tick within a thousandth of a step of zero is float rounding residue, so
-                    // it is taken as zero before the exponent is read from it.
-                    if (Math.Abs(scaleVal) < Math.Abs(grid) / 1000)
-                        scaleVal = 0;
-
-                    float powOfTen = Math.Abs(scaleVal);
-                    // Rounds the exponent down to a multiple of 3 to pick an SI prefix. Zero uses
-                    // exponent 0.
-                    int p = (int)Math.Floor(Math.Log10(powOfTen == 0 ? 1 : powOfTen));
-
-                    // Integer division truncates toward zero. For 0.005, log gives -3 and the
-                    // result stays -3, giving "5.00m". For 0.05, -2 becomes 0, giving "0.05".
-                    p /= 3;
-                    p *= 3;
-
-                    // Remove JITTER left below the third decimal of the prefixed value
-                    scaleVal = (float)Math.Round(scaleVal / Math.Pow(10, p), 3);
-
-                    // Exponents of -3 or below use the negative prefixes and 3 or above the
-                    // positive ones. For 1500, p = 3 gives "1.50k". Zero gets no prefix.
+
                     var evArgs = new AxisGridPaintEventArgs {
-                        Label = String.Format("{0:##0.00#}{1}", scaleVal, (p > -3) ? ((scaleVal == 0) ? "" : ((p < 3) ? "" : posPwrPrefixes[(p / 3) - 1])) : negPwrPrefixes[(-1 * p / 3) - 1]),
+                        Label = FormatLabel(scaleVal, grid),
                         Position = new PointF(origin.X + pos * xDirCosine, origin.Y + pos * yDirCosine),
                         Graphics = gUnit,
                         Pen = pen,
@@ -164,4 +215,25 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Specifies how an axis writes the values of its tick labels.
+    /// </summary>
+    public enum AxisLabelStyle
+    {
+        /// <summary>
+        /// Scales the value into the range of an SI prefix, as in "1.50k" or "5.00m".
+        /// </summary>
+        Prefixed,
+
+        /// <summary>
+        /// Writes the value unscaled, to at most three decimals, as in "1500.00".
+        /// </summary>
+        Plain,
+
+        /// <summary>
+        /// Writes the value with a power-of-ten exponent that is a multiple of 3, as in "1.50e3".
+        /// </summary>
+        Engineering
+    }
 }
